The update page forgets what its last check found. When a check finds a new version, the confirm dialog is the only place the version, release notes and install action appear. Closing it by mistake means running the check again. A check that finds nothing leaves no trace beyond a toast. Tapping the check row twice quickly starts two checks, which can stack two dialogs. After switching the pre-release channel, an offer from the other channel can still surface.

The page should keep the last check's outcome on screen, with a way to install from it. It should run one check at a time, and it should drop results that no longer match the selected channel.

Today the page is built from three rows: the pre-release switch, the "check for update" menu row and the current version text. Everything a check learns lives only inside the lambda that DoCheckAsync posts to the UI thread. If `r.HasUpdate` is true, that lambda opens SetKit.ConfirmInfoDlg with the version and notes. If it is false, it shows the "already latest" toast. Nothing is written to fields and RenderRows is never called, so once the dialog is closed or the toast fades the page looks exactly as if no check had happened.

Here is a concrete case. Suppose the check returns HasUpdate true, LatestVersion "2.1.0", some notes and a package URL. Under the present lines the user gets a dialog. If they dismiss it, the page is again switch, check row and "v" plus the current version. The only way back to the install button is another network round trip through HbUpdate.CheckAsync. Suppose instead the check finds nothing. The toast appears and disappears, and the page gives no hint that the user is up to date or when that was last confirmed.

There is also no guard against overlapping checks. The menu row's action is `() => _ = DoCheckAsync()`, and DoCheckAsync only refuses when `HbUpdate.Downloading` is set. The constructor already posts one check, so a user who opens the page and taps the row right away starts a second CheckAsync while the first is in flight. When both succeed, two posted lambdas each open a confirm dialog for the same version. The busy bar does not help either. SetBusy(false) in the first finally hides it while the second check is still running.

The pre-release switch only writes `pref_check_update_pre_release` and calls RenderRows. Any result coming back from a check that started on the old channel still opens its dialog. Once the page starts remembering results, a stored stable-channel offer would also sit there after the user moved to pre-releases. That is the wrong thing to show.

What I want is to keep the outcome of the last check in instance fields and let RenderRows draw it. A boolean `hasOffer` plus `offerVersion`, `offerNotes` and `offerUrl` describe a found update. I keep `hasOffer` separate because LatestVersion may be null, and the existing code already guards it with `?? ""`. A nullable `upToDateAt` records the local time of the last check that found nothing. I store the three strings instead of the HbUpdate.Result value itself. I only know Result through its positional constructor and its nullable-looking members, and copying the strings avoids depending on whether it is a class or a struct.

RenderRows keeps its existing order and inserts the outcome between the check row and the version text. With an offer, it shows a title built with the same `update_new_version_found` format string the dialog uses, then the notes when they are non-empty, then a menu row labelled `update_now`. That row is added only when the URL is non-empty. DoDownloadApplyAsync already returns silently for a null or empty URL, so an install row without a URL would be a dead button. The row's lambda captures a local copy of the URL, so it installs the version it was rendered with even if the fields change later. Without an offer but with `upToDateAt` set, RenderRows shows the existing `update_already_latest_version` text followed by " · " and the time as "HH:mm". For the earlier example the page would read the found-version title for 2.1.0, the notes, and an install row. After a no-update check at 14:05 it would read the already-latest text with " · 14:05". I deliberately reuse existing localisation keys and invent no new strings.

The dialog itself stays. A check that finds something still opens ConfirmInfoDlg right away, as today. I move that call into a small ShowOffer method that reads the stored fields, so the dialog and the rows come from one source. Its confirm action keeps passing the stored URL to DoDownloadApplyAsync, and a null URL there still does nothing. The toast for the no-update case also stays. So the only visible differences on a normal check are the extra rows and the absence of duplicate dialogs.

For overlapping checks I add a `checking` flag. DoCheckAsync still tests `HbUpdate.Downloading` first and shows the downloading state as before. Then it returns immediately if `checking` is set, and otherwise sets it before SetBusy(true). The finally block clears it next to SetBusy(false). Both entry points, the constructor's Post and the menu row's click, run on the UI thread, so a plain bool is enough there. The continuation after the await normally resumes on the Avalonia dispatcher as well. With two quick taps, the second call now returns without touching CheckAsync, and exactly one dialog appears.

For the channel switch I add a ForgetCheck method that clears the offer fields and `upToDateAt` and increments a `checkGen` counter. The switch's callback calls it before RenderRows. DoCheckAsync captures `checkGen` before awaiting. The posted handler returns early when the value has moved on, so a result that belongs to the previous channel neither opens a dialog nor gets stored. I considered cancelling the in-flight check instead. HbUpdate.CheckAsync takes no token in the way it is called here, though, and the generation check achieves the same visible outcome without touching that API. The stale check still holds `checking` until its finally runs, so a new tap during that short window is ignored. I accept that rather than letting two checks race.

A failed check, one that lands in the catch block, leaves the stored outcome untouched. An offer found a minute ago is still valid even if a retry fails on the network, and the failure toast says what happened. A successful check replaces the outcome completely. A found update clears `upToDateAt`, and a no-update result clears the offer fields, so the page never shows both states at once. I set these fields inline in the handler rather than through ForgetCheck, because ForgetCheck bumps the generation, and that must only happen on a channel switch.

The constructor calls RenderRows before the bars are built. Its comment claims RenderRows touches only `rows`. That becomes false, so I reword it to say RenderRows also reads the check-state fields, which hold their defaults at that point and therefore render nothing extra. The file header and the Russian class summary describe the screen's contents and behaviour. I extend the header to mention the remembered outcome, the channel reset and the single running check, and the Russian summary to mention the remembered outcome.

OfferUpdate and DownloadApplyHeadlessAsync are untouched. Callers that construct UpdateWindow through Navigate or the dev console see the same public constructor. The static OfferUpdate entry point used from the main window keeps its signature and its toast-only behaviour, so nothing outside the page changes.

A test should pin down several things. Two DoCheckAsync calls issued back to back produce a single CheckAsync call and a single dialog. A found update leaves a title, the notes and an install row in `rows` after the dialog is dismissed. The install row is missing when DownloadUrl is null or empty. A no-update result leaves the already-latest line with a time. Flipping the switch removes the stored rows. A result arriving after the switch was flipped mid-check produces neither a dialog nor rows.

@@ -6,6 +6,9 @@
  * DownloadFinished hides that bar. HbUpdate.TryBeginDownload and EndDownload bracket each
  * download, so a second attempt while one runs only shows the downloading state. OfferUpdate runs
  * the same offer-and-download flow for callers outside this page and reports only through toasts.
+ * The outcome of the last check stays on the page, as a found version with its notes and an
+ * install row or as the time no update was found; switching the pre-release channel forgets it,
+ * and a check never starts while another one runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +24,9 @@
 namespace TelriRel.Views.Settings;
 
 /// <summary>Проверка обновлений — порт Kotlin UpdateActivity. Экран: переключатель
-/// предрелизов, строка проверки обновлений и текущая версия. При найденной версии спрашивает через
+/// предрелизов, строка проверки обновлений, итог последней проверки (найденная версия с описанием
+/// и строкой установки либо время последней проверки без обновлений) и текущая версия. При
+/// найденной версии спрашивает через
 /// <see cref="SetKit.ConfirmInfoDlg"/> и запускает загрузку и применение. Для вызова вне этого
 /// экрана (из <see cref="CabinetWindow"/>) — <see cref="OfferUpdate"/>.</summary>
 [SuppressMessage("Roslyn", "CA1001", Justification = "detach подписки HbUpdate.DownloadProgress/Finished.")]
@@ -46,12 +51,34 @@
     // ProgressBar (значение приходит из обработчика HbUpdate.DownloadProgress), рядом со
     // спиннером и статусом.
     private readonly ProgressBar dl;
+    /// <summary>
+    /// True from the start of DoCheckAsync until its finally block, so a second tap on the check
+    /// row does nothing while a check runs.
+    /// </summary>
+    private bool checking;
+    /// <summary>
+    /// Bumped whenever the stored check outcome is forgotten, so a check that started before that
+    /// drops its result instead of storing it.
+    /// </summary>
+    private int checkGen;
+    // Итог последней проверки: найденная версия, описание и адрес пакета. hasOffer отделяет
+    // найденное обновление от пустой версии.
+    private bool hasOffer;
+    private string? offerVersion;
+    private string? offerNotes;
+    private string? offerUrl;
+    /// <summary>
+    /// Local time of the last check that found no update; null when there is none or when an
+    /// update was found.
+    /// </summary>
+    private DateTime? upToDateAt;
 
     public UpdateWindow()
     {
         Background = new SolidColorBrush(Color.FromUInt32(0xFF0A0C11));
-        // RenderRows touches only rows, which exists from its field initializer, so it can run
-        // before the bars below are built.
+        // RenderRows touches only rows and the check-state fields, which exist from their
+        // initializers and still hold their defaults here, so it can run before the bars below
+        // are built and draws no check outcome yet.
         RenderRows();
         busy = new ProgressBar { IsIndeterminate = true, IsVisible = false, Foreground = new SolidColorBrush(Color.FromUInt32(0xFFFF5040)), Height = 4, MinHeight = 4 };
         status = new TextBlock { FontSize = 12, Foreground = new SolidColorBrush(Color.FromUInt32(0xFFB9C2D0)), Margin = new Thickness(16, 4), IsVisible = false, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
@@ -81,10 +108,26 @@
     private void RenderRows()
     {
         rows.Children.Clear();
-        // Flipping the switch writes pref_check_update_pre_release (default off) and rebuilds the
-        // rows from the stored value.
-        rows.Children.Add(SetKit.SwitchRow(L("update_check_pre_release"), null, HbSettings.GetBool("pref_check_update_pre_release", false), v => { HbSettings.SetBool("pref_check_update_pre_release", v); RenderRows(); }, true, "source_code"));
+        // Flipping the switch writes pref_check_update_pre_release (default off), forgets the
+        // outcome of the last check because it came from the other channel, and rebuilds the rows
+        // from the stored value.
+        rows.Children.Add(SetKit.SwitchRow(L("update_check_pre_release"), null, HbSettings.GetBool("pref_check_update_pre_release", false), v => { HbSettings.SetBool("pref_check_update_pre_release", v); ForgetCheck(); RenderRows(); }, true, "source_code"));
         rows.Children.Add(SetKit.MenuRow(L("update_check_for_update"), null, () => _ = DoCheckAsync(), "check_update"));
+        // A found update stays on the page after its dialog is closed: the title with the version,
+        // the release notes when there are any, and an install row when there is a package URL.
+        if (hasOffer)
+        {
+            rows.Children.Add(new TextBlock { Text = T.S("update_new_version_found", offerVersion ?? ""), FontSize = 14, FontWeight = FontWeight.SemiBold, Foreground = new SolidColorBrush(Color.FromUInt32(0xFFE6EBF2)), Margin = new Thickness(16, 12, 16, 4), TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+            if (!string.IsNullOrEmpty(offerNotes))
+                rows.Children.Add(new TextBlock { Text = offerNotes, FontSize = 12, Foreground = new SolidColorBrush(Color.FromUInt32(0xFFB9C2D0)), Margin = new Thickness(16, 0, 16, 8), TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+            // The URL is copied so the row installs exactly the version it was rendered with.
+            string? url = offerUrl;
+            if (!string.IsNullOrEmpty(url))
+                rows.Children.Add(SetKit.MenuRow(L("update_now"), null, () => _ = DoDownloadApplyAsync(url), "check_update"));
+        }
+        // Without a found update, the time of the last check that found none is shown instead.
+        else if (upToDateAt.HasValue)
+            rows.Children.Add(new TextBlock { Text = L("update_already_latest_version") + " · " + upToDateAt.Value.ToString("HH:mm"), FontSize = 12, Foreground = new SolidColorBrush(Color.FromUInt32(0xFFB9C2D0)), Margin = new Thickness(16, 8, 16, 0), TextWrapping = Avalonia.Media.TextWrapping.Wrap });
         rows.Children.Add(new TextBlock { Text = "v" + HbUpdate.CurrentVersion(), FontSize = 12, Foreground = new SolidColorBrush(Color.FromUInt32(0xFFB9C2D0)), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(16) });
     }
 
@@ -93,6 +136,16 @@
     /// awaits.
     /// </summary>
     private void SetBusy(bool v) => Avalonia.Threading.Dispatcher.UIThread.Post(() => busy.IsVisible = v);
+
+    /// <summary>
+    /// Drops the outcome of the last check and bumps checkGen, so a check still in flight discards
+    /// its result. Used when the pre-release channel changes.
+    /// </summary>
+    private void ForgetCheck()
+    {
+        checkGen++;
+        hasOffer = false; offerVersion = offerNotes = offerUrl = null; upToDateAt = null;
+    }
 
     /// <summary>⚙️ downloadAndApply: загрузка пакета через HbUpdate с показом прогресса, затем
     /// применение и выход из приложения.</summary>
@@ -161,6 +214,17 @@
 
     private void SetStatus(string s) => Avalonia.Threading.Dispatcher.UIThread.Post(() => { status.Text = s; status.IsVisible = true; });
 
+    /// <summary>
+    /// Opens the confirm dialog for the stored update. The confirm action passes the stored URL,
+    /// which may be null, and DoDownloadApplyAsync then does nothing.
+    /// </summary>
+    private void ShowOffer()
+    {
+        string? url = offerUrl;
+        SetKit.ConfirmInfoDlg(this, T.S("update_new_version_found", offerVersion ?? ""), offerNotes ?? "",
+            L("update_now"), () => _ = DoDownloadApplyAsync(url));
+    }
+
     /// <summary>⚙️ Общий оффер обновления (диалог + загрузка + применение) для вызова вне этого
     /// экрана — из <see cref="CabinetWindow"/>. Во время идущей загрузки показывается только Toast;
     /// по подтверждению — загрузка и применение, при успехе — <paramref name="realExit"/>.</summary>
@@ -225,28 +289,44 @@
     {
         // No check runs while a download is active, and the page only shows the downloading state.
         if (HbUpdate.Downloading) { Dispatcher.UIThread.Post(() => { status.Text = L("update_downloading"); status.IsVisible = true; dl.IsVisible = true; dl.IsIndeterminate = true; }); return; }
+        // A second tap on the check row while a check runs is ignored, so one check never stacks a
+        // second dialog or toast on top of the first.
+        if (checking) return;
+        checking = true;
+        int gen = checkGen;
         SetBusy(true);
         try
         {
             var r = await HbUpdate.CheckAsync();
-            // The dialog and toast touch controls, so handling of the result is posted to the UI
-            // thread.
+            // The dialog, toast and rows touch controls, so handling of the result is posted to
+            // the UI thread.
             Dispatcher.UIThread.Post(() =>
             {
-                // The confirm action passes DownloadUrl, which may be null, and
-                // DoDownloadApplyAsync then does nothing.
+                // A channel switch while the check ran makes its result stale, so it is dropped
+                // without a dialog, toast or stored outcome.
+                if (gen != checkGen) return;
+                // The outcome is stored and drawn into the rows before the dialog or toast, so it
+                // stays on the page once they are gone.
                 if (r.HasUpdate)
-                    SetKit.ConfirmInfoDlg(this, T.S("update_new_version_found", r.LatestVersion ?? ""), r.ReleaseNotes ?? "",
-                        L("update_now"), () => _ = DoDownloadApplyAsync(r.DownloadUrl));
+                {
+                    hasOffer = true; offerVersion = r.LatestVersion; offerNotes = r.ReleaseNotes; offerUrl = r.DownloadUrl; upToDateAt = null;
+                    RenderRows();
+                    ShowOffer();
+                }
                 else
+                {
+                    hasOffer = false; offerVersion = offerNotes = offerUrl = null; upToDateAt = DateTime.Now;
+                    RenderRows();
                     CabKit.Toast(Host, L("update_already_latest_version"), true);
+                }
             });
         }
         catch (Exception e)
         {
+            // A failed check keeps whatever the previous check left on the page.
             HbLog.Add("update", "check failed: " + e.Message.Split('\n')[0]);
             Dispatcher.UIThread.Post(() => CabKit.Toast(Host, L("toast_failure"), false));
         }
-        finally { SetBusy(false); }
+        finally { checking = false; SetBusy(false); }
     }
 }
